In the dungeon settings panel, tapping the graphics quality level that is already selected reports that level to the caller again, as if the player had changed it. The quality callback should be called only when the chosen level differs from the one already in force, so callers do not re-apply the same graphics settings for a tap that changes nothing. Real changes must still be reported once each.

Each of the four quality listeners checks two things: that the toggle's new value is true and that onChangeQuality is set. The comment above them promises that a switch between levels reports the new level once, and for a real switch that holds. The condition never asks whether the level is new, though. A Unity toggle in a group that does not allow switching off stays on when it is tapped again, yet it still raises onValueChanged with true. Without such a group, two taps turn it off and then on, and the second one also arrives as true. How the prefab groups these toggles still has to be checked, but in both setups an unchanged level can go out again.

Suppose the panel opens with High in force and the player taps High in a group of that kind. Today v is true and the callback is set, so onChangeQuality receives High although nothing changed. With the new check, High equals the level remembered at opening and the callback stays silent. If the player then taps Low, Low differs from High, so it is remembered and reported once. A second tap on Low is ignored, and going back to High is reported, because the remembered level is by then Low.

The panel therefore needs to remember the level the caller already knows. I could compare against the Context's GraphicsQuality on every tap instead, but that only works if the caller stores the new value there before the next tap, which this class should not assume. A field seeded from the same read that picks the starting toggle, and moved forward with each report, keeps the decision inside the view. The four listeners then share one method, so the comparison exists in a single place.

The seed has to be the level as read, not the toggle that ends up checked. The comment in Setup says that any level other than High, Normal or Low checks the Lowest toggle, so an unexpected stored value is displayed as Lowest. Tapping Lowest in that state reports Lowest today, and that is useful, since it replaces the odd value. Keeping the raw level preserves this. It also matters that the method leaves the remembered level alone when no callback is set: turning on the starting toggle can fire its listener during Setup, and recording Lowest at that point would swallow the later tap.

What a caller notices is that onChangeQuality no longer fires for a repeated level; its signature stays the same, and the swipe listeners keep forwarding every change. A test should open the panel at High and expect no call for a tap on High, one call for Low, none for a repeated Low, and one for High again. A further case should start from a level outside the four and expect a tap on Lowest to be reported.

@@ -59,6 +59,10 @@
         // InfoView
         InfoView infoView;
 
+        // The quality level the caller already knows: the one in force when the panel opened, then
+        // the last one reported through onChangeQuality.
+        GraphicsQualityLevel knownQuality;
+
         public static View Create(bool swipeH, bool swipeV,  bool turn_move)
         {
             var view = Manager.Create<View>("Prefabs/Dungeon/Setting/dungeon_setting_ui", null, "dungeon", null, TALVORA.uGUI.Layer.UI, true);
@@ -66,16 +70,30 @@
             return view;
         }
 
+        private void ReportQuality(GraphicsQualityLevel level)
+        {
+            // With no callback nothing is reported, so knownQuality must not move either. Setup
+            // relies on this when it turns on the starting toggle.
+            if (onChangeQuality == null || level == knownQuality)
+            {
+                return;
+            }
+
+            knownQuality = level;
+            onChangeQuality(level);
+        }
+
         private void Setup(bool swipeH, bool swipeV, bool turn_move)
         {
             infoView = InfoView.Create(TALVORA.Text.Manager.GetText("dungeon_menu_info_setting"), "dungeon");
 
             // A quality toggle reports only when it turns on, so a switch between levels reports
-            // the new level once.
-            tglQualityHigh.onValueChanged.AddListener((v) => { if (v && onChangeQuality != null) onChangeQuality(GraphicsQualityLevel.High); });
-            tglQualityNormal.onValueChanged.AddListener((v) => { if (v && onChangeQuality != null) onChangeQuality(GraphicsQualityLevel.Normal); });
-            tglQualityLow.onValueChanged.AddListener((v) => { if (v && onChangeQuality != null) onChangeQuality(GraphicsQualityLevel.Low); });
-            tglQualityLowest.onValueChanged.AddListener((v) => { if (v && onChangeQuality != null) onChangeQuality(GraphicsQualityLevel.Lowest); });
+            // the new level once. Tapping the selected level can raise the event with true again;
+            // ReportQuality drops that repeat.
+            tglQualityHigh.onValueChanged.AddListener((v) => { if (v) ReportQuality(GraphicsQualityLevel.High); });
+            tglQualityNormal.onValueChanged.AddListener((v) => { if (v) ReportQuality(GraphicsQualityLevel.Normal); });
+            tglQualityLow.onValueChanged.AddListener((v) => { if (v) ReportQuality(GraphicsQualityLevel.Low); });
+            tglQualityLowest.onValueChanged.AddListener((v) => { if (v) ReportQuality(GraphicsQualityLevel.Lowest); });
 
             tglSwipeH.onValueChanged.AddListener((v) => { if (onChangeSwipeH != null) onChangeSwipeH(v); });
             tglSwipeV.onValueChanged.AddListener((v) => { if (onChangeSwipeV != null) onChangeSwipeV(v); });
@@ -85,6 +103,8 @@
             // Any level other than High, Normal or Low, including Lowest, checks the Lowest
             // toggle.
             var quality = TALVORA.Common.Singleton<Context>.Instance.GraphicsQuality;
+            // Keep the level as read, so that tapping Lowest still replaces an unexpected value.
+            knownQuality = quality;
             if (quality == GraphicsQualityLevel.High)
             {
                 tglQualityHigh.isOn = true;
